Loading of the client configuration is fragile on the encrypted path. The encrypted file is taken in with a single read into a fixed 10240-character decryption buffer. The result of the decryption is never checked. Once the encrypted file exists, the plain ini file is never consulted, even when decryption fails. A failed, short or oversized load leaves the NFC settings silently empty or cut off, and every lookup returns 0 or "". The encrypted file should be loaded completely and verified, whatever its size. When it cannot be used, nothing of it should be kept and the plain ini file should be used instead.

The constructor is the only place where configuration enters this class, so everything GetString and GetInt can answer depends on it. Today it checks for the encrypted data file first. If that file exists, it opens a FileStream, sizes a byte array from the stream length and fills it with one Read call. It then hands the bytes to the native DecryptToString with a StringBuilder of capacity 10240 and the same 10240 as nSize. The text is split on '\n' and each piece is stored with any trailing CR removed. The plain ini file sits in an else-if, so it is read only when the encrypted file is absent.

That arrangement has several weak points, and they all concern the class's own job of getting the configuration into memory. First, the single Read call is trusted to fill the buffer. A stream may return fewer bytes than asked, and the return value is ignored, so the tail of the buffer can stay zero and be decrypted as if it were data. Second, the boolean DecryptToString returns is thrown away. By the usual Win32 convention, false most likely means failure. Yet the code still splits whatever the StringBuilder holds, which is probably empty, and stores it as one empty line. Third, the 10240 limit is fixed. An encrypted file whose text runs past it is probably cut off by the native call, and the later sections of the configuration simply vanish. Fourth, a failure of any kind is final. The plain ini file is never tried while the encrypted file is present, even when that file is broken.

The callers make the cost concrete. They ask for MIFARE_ST, MIFARE_UL and FELICA values such as USEUID, KEY, KEYBLOCK and SERVICECODE, and they treat 0 or "" as "not configured". A broken or truncated encrypted file therefore does not surface as an error. Card reading is quietly configured with zeros, or with the wrong key type.

I want loading to succeed completely or not count at all. The encrypted file must be read in full, with a short read treated as a failure. The buffer must be large enough for the file at hand. The decrypt result must be checked, and a decrypted text of zero length is treated as unusable. Only when every step succeeds do the lines go into m_iniDataArray. Otherwise the list stays empty and the plain ini file is tried, if it exists.

The code itself suggests a smaller alternative: keep the inline block and add an if around DecryptToString. That would still leave the fallback impossible, because the else-if structure ties the plain file to the absence of the encrypted one. It would also leave partial lines in the list when an exception is thrown after some lines are added. The existing catch comment even says those lines stay. So I move the encrypted load into its own method, LoadCryptIni, which returns whether it stored anything. The constructor keeps a bLoaded flag, and the else-if becomes a plain if on !bLoaded. The plain-ini block stays exactly as it is inside the constructor. Its behaviour, including letting StreamReader exceptions propagate, does not change.

Inside LoadCryptIni, the lines are collected into a local ArrayList first and then added to m_iniDataArray with AddRange as the last step before returning true. An exception from reading, decrypting or splitting is still written to the console with Console.Write and swallowed, as today. The catch now also clears m_iniDataArray and returns false, so nothing partial survives and the fallback sees a clean list. Opening and reading the file moves inside that try. An I/O error on the encrypted file, which today would escape the constructor, now leads to the plain file instead. That is the point of the task.

Reading goes into a small static helper, ReadAllBytesFromFile. It loops on Read until the requested length is reached, returns null if the stream ends early, and closes the stream in a finally block. The (int) cast of the length stays. A file between 2 GB and 4 GB would give a negative length, and the array allocation throws, which lands in the catch and falls back. I also refuse a zero-length file before calling the native function. There is nothing to decrypt, and passing an empty array to DecryptToString gains nothing.

For the buffer size I keep 10240 as a floor through a new private constant, DECRYPT_BUFFER_MIN. Small files then get exactly the call they get today. For larger files I use the byte count plus one. The decrypted text most likely never has more characters than the ciphertext has bytes. Padding and block structure only add bytes, and a multibyte-to-Unicode conversion never yields more characters than bytes. The extra one leaves room for a terminator. I prefer this to a retry loop that doubles the buffer on failure. I do not know that the native function reports "too small" differently from "wrong data", and a loop guessing at that could spin or mask real failures. The same figure is still passed both as the StringBuilder capacity and as nSize, so the native call is told its limit in characters as before.

When DecryptToString returns false, I write Marshal.GetLastWin32Error to the console. The import is declared with SetLastError = true, so that value is the one the native side set. System.Runtime.InteropServices is already imported, so no new using is needed. The splitting itself goes to a static helper, SplitDecryptedLines. It does the same thing the inline foreach did: split on '\n' and TrimEnd('\r'). Decrypted text "a=1\r\nb=2" still becomes the two entries "a=1" and "b=2".

Two examples. Take a 30000-byte encrypted file with a FELICA section near its end. Today the native call gets nSize 10240, the text probably stops partway, and GetInt("FELICA", "BLOCKNUMBER") returns 0. With the new lines, nSize is Math.Max(10240, 30001), which is 30001, and the whole text is available, so the configured block number comes back. Now take an encrypted file that fails to decrypt while the plain ini file holds "[MIFARE_ST]" and "USEUID = 1". Today DecryptToString returns false unnoticed, the list holds one empty string, and GetInt("MIFARE_ST", "USEUID") returns 0. With the new lines, LoadCryptIni returns false, the list is empty, the plain file is read, and the same call returns 1.

Nothing changes in GetString or GetInt. When neither source yields lines, the list is empty, GetString still falls through to its final return of "", and GetInt still reports 0. The file-level comment describes the single read, the fixed 10240 buffer and the "otherwise" relation to the plain file, so it has to be rewritten. The comments on the fixed capacity and on partial lines surviving an exception also become false. They move into the new method in corrected form.

One assumption needs checking on a device. The new code takes a true return from DecryptToString to mean success. If the native function returned false on success, every encrypted load would now fall back. The declared bool and the SetLastError flag make the usual convention very likely, but it is worth confirming once against a known good file.

A test should pin down several cases. A known good encrypted file must load the same lines as before. An encrypted file over 10240 bytes must return values from its last section. A corrupt encrypted file must, with a plain ini file beside it, return the plain values. Without a plain file, it must give an empty list, so lookups return "" and 0. A zero-length encrypted file must fall back to the plain file. The CR trimming and the line-per-piece split must remain exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Loads the client configuration lines into memory once, in the constructor, and answers section
- * and key lookups from that list. If the encrypted data file exists, its bytes are read in one
- * block and passed to the native DecryptToString with a 10240-character buffer, and the text is
- * split into lines with any trailing CR removed. Otherwise the plain ini file is read line by
- * line. If neither file exists, the list stays empty, GetString returns an empty string and GetInt
- * returns 0. GetInt is layered on GetString, which walks the stored lines each time it is called.
+ * and key lookups from that list. If the encrypted data file exists, its bytes are read in full
+ * and passed to the native DecryptToString with a buffer of at least 10240 characters, grown to
+ * one character more than the file's byte count for larger files, and the text is split into
+ * lines with any trailing CR removed. If the encrypted file is missing or cannot be loaded (an
+ * I/O error, a short read, an empty file, a false result from DecryptToString, an empty result or
+ * any exception), nothing of it is kept and the plain ini file is read line by line instead, if it
+ * exists. If neither yields any lines, the list stays empty, GetString returns an empty string and
+ * GetInt returns 0. GetInt is layered on GetString, which walks the stored lines each time it is
+ * called.
  */
 namespace ElraTo
 {
@@ -40,6 +44,9 @@
         /// <summary>iniファイルデータ. </summary>
         private ArrayList m_iniDataArray;
 
+        /// <summary>復号化バッファの最小文字数. </summary>
+        private const int DECRYPT_BUFFER_MIN = 10240;
+
         // 文字列を復号化(バッファ限界を指定)：システムDLLを使うため
         [DllImport("ZaldetorCrypto.dll", SetLastError = true)]
         public static extern bool DecryptToString(
@@ -57,47 +64,16 @@
             m_iniDataArray = new ArrayList();
 
             // client iniファイルを読み込む処理
+            // The encrypted file is preferred. When it is missing or cannot be loaded, the list is
+            // left empty and the plain ini file is tried instead.
+            bool bLoaded = false;
             if (System.IO.File.Exists(NFCCONFIG_CRYPTINI))
             {
                 // 暗号化ファイルがあればそちらからロード
-                int nLength = 0;
-                // The whole file goes into one buffer sized from the stream length cast to int, so
-                // the file size is taken to fit in an int and the bytes are filled by a single
-                // Read call.
-                System.IO.FileStream oFS = new System.IO.FileStream(NFCCONFIG_CRYPTINI, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                nLength = (int)oFS.Length;
-
-                byte[] pBuff = new byte[nLength];
-                oFS.Read(pBuff, 0, nLength);
-                oFS.Close();
-
-                // The capacity 10240 is the same figure passed as nSize to DecryptToString, so the
-                // native call is given the buffer limit in characters.
-                StringBuilder strBuilder = new StringBuilder(10240);
-                try
-                {
-                    // 暗号化されたファイルを正しく復号化して配列に格納する処理
-                    DecryptToString(pBuff, nLength, strBuilder, 10240, "<DECRYPT_KEY>");
-
-                    // 格納されている文字列を配列に確保する処理
-                    string[] strLines = strBuilder.ToString().Split('\n');
-                    // Each piece becomes one list entry, so decrypted text "a=1\r\nb=2" is stored
-                    // as "a=1" and "b=2".
-                    foreach (string strLine in strLines)
-                    {
-                        // 取り出した行は文字列データとして保持(改行のCRは除く)
-                        m_iniDataArray.Add(strLine.TrimEnd('\r'));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from decrypting or splitting is written to the console and
-                    // swallowed. Lines added before the failure stay, and construction still
-                    // completes.
-                    System.Console.Write(ex);
-                }
-            }
-            else if (System.IO.File.Exists(NFCCONFIG_ROWINI))
+                bLoaded = this.LoadCryptIni(NFCCONFIG_CRYPTINI);
+            }
+
+            if (!bLoaded && System.IO.File.Exists(NFCCONFIG_ROWINI))
             {
                 //--------------------------------------------------------------------------------------------------
                 // 旧フォーマットの設定情報をロード
@@ -115,6 +91,60 @@
 
                 // ファイルクローズ
                 sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// 暗号化client iniファイルを読み込み、復号化した行をリストに格納する.
+        /// </summary>
+        /// <param name="strPath">暗号化ファイルのパス.</param>
+        /// <returns>全行を格納できた場合 true.</returns>
+        private bool LoadCryptIni(string strPath)
+        {
+            try
+            {
+                // The whole file must be read; a file that ends before its reported length, or an
+                // empty file, counts as a failure.
+                byte[] pBuff = ReadAllBytesFromFile(strPath);
+                if (pBuff == null || pBuff.Length == 0)
+                {
+                    return false;
+                }
+
+                int nLength = pBuff.Length;
+
+                // The decrypted text is taken to need no more characters than the file has bytes,
+                // so the buffer never shrinks below DECRYPT_BUFFER_MIN but grows with larger files.
+                // The same figure is passed as nSize, so the native call is given the buffer limit
+                // in characters.
+                int nSize = Math.Max(DECRYPT_BUFFER_MIN, nLength + 1);
+                StringBuilder strBuilder = new StringBuilder(nSize);
+
+                // 暗号化されたファイルを正しく復号化して配列に格納する処理
+                if (!DecryptToString(pBuff, nLength, strBuilder, nSize, "<DECRYPT_KEY>"))
+                {
+                    System.Console.WriteLine("DecryptToString failed: " + Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                string strText = strBuilder.ToString();
+                if (strText.Length == 0)
+                {
+                    return false;
+                }
+
+                // 格納されている文字列を配列に確保する処理
+                // Lines are stored only once everything has succeeded.
+                m_iniDataArray.AddRange(SplitDecryptedLines(strText));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from reading, decrypting or splitting is written to the console and
+                // swallowed. Nothing of the encrypted file is kept, so the plain file can be used.
+                System.Console.Write(ex);
+                m_iniDataArray.Clear();
+                return false;
             }
         }
 
@@ -211,5 +241,60 @@
             // Reached when the section or the key is absent, or when the list is empty.
             return "";
         }
+
+        /// <summary>
+        /// ファイルの全バイトを読み込む.
+        /// </summary>
+        /// <param name="strPath">ファイルのパス.</param>
+        /// <returns>読み込んだバイト列. 途中で終わった場合 null.</returns>
+        private static byte[] ReadAllBytesFromFile(string strPath)
+        {
+            System.IO.FileStream oFS = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            try
+            {
+                // The buffer is sized from the stream length cast to int and filled by repeated
+                // Read calls until every byte is in.
+                int nLength = (int)oFS.Length;
+                byte[] pBuff = new byte[nLength];
+                int nTotal = 0;
+                while (nTotal < nLength)
+                {
+                    int nRead = oFS.Read(pBuff, nTotal, nLength - nTotal);
+                    if (nRead <= 0)
+                    {
+                        // ファイルが途中で終わった
+                        return null;
+                    }
+
+                    nTotal += nRead;
+                }
+
+                return pBuff;
+            }
+            finally
+            {
+                oFS.Close();
+            }
+        }
+
+        /// <summary>
+        /// 復号化した文字列を行に分割する.
+        /// </summary>
+        /// <param name="strText">復号化した文字列.</param>
+        /// <returns>行データのリスト.</returns>
+        private static ArrayList SplitDecryptedLines(string strText)
+        {
+            ArrayList arrLines = new ArrayList();
+            string[] strLines = strText.Split('\n');
+            // Each piece becomes one list entry, so decrypted text "a=1\r\nb=2" is stored as "a=1"
+            // and "b=2".
+            foreach (string strLine in strLines)
+            {
+                // 取り出した行は文字列データとして保持(改行のCRは除く)
+                arrLines.Add(strLine.TrimEnd('\r'));
+            }
+
+            return arrLines;
+        }
     }
 }
